In the property difference detail view, the text that differs is marked in both boxes, but the only way to find it is to scroll and look. With a long property value, a change of one or two characters is easily missed. I want to step through the differences of either box, forwards and backwards, both from its right-click menu and with F3 and Shift+F3 while the box has focus. The difference reached should be selected and scrolled into view, and stepping should wrap at the ends. Copying the whole text must keep working as it does now.

The detail view fills each rich text box chunk by chunk. In `SetText`, the loop that runs while `pos < endIndex` passes each changed chunk through the `AppendText` overload that takes `type`, and that overload is probably what gives the changed text its marking. Once the loop is done, nothing remembers where the changed text ended up. The information exists for a moment during layout and is then lost, so the form has nothing to navigate by.

The user's means of interaction reflect this. The constructor wires one mouse handler to each box, and each handler builds a `ContextMenuStrip` with a single "Copy" item. The constructor attaches no key handler to either box. For a short value that is enough, because the marked text is on screen anyway. For a value that runs over many lines, the user has to scroll and rely on spotting a marking that may cover only one character.

The need is therefore to record, for each box, the character ranges of its changed text, and to offer a way to move between them. I keep two lists of `CharacterRange`, `refDifferences` and `comDifferences`. That struct comes from `System.Drawing`, which the form already uses for `Point`, and its `First` and `Length` are exactly the two numbers that `Select` needs. A new type for the same pair would add nothing.

The obvious source for the ranges would be the chunk indices, meaning `pos` before and after the loop. I do not want to depend on those, because they count entries of `stringChunks`, while `Select` counts characters in the control. The two agree only if every chunk occupies exactly one character in the box. A rich text box normalises line breaks, and the typed append is code of its own, so I read `textbox.TextLength` before and after the loop instead. That measures what really arrived in the control.

Take the chunks a, b, c, d and one block that covers b and c. When the loop starts, the box holds "a" and `TextLength` is 1. When it ends, the box holds "abc" and `TextLength` is 3. The present lines append b and c with the marking and keep nothing else. The new lines append them in the same way and also store a range with `First` 1 and `Length` 2, so selecting that range highlights "bc".

A range is stored only if its length is greater than zero. If `pos` has already reached `endIndex`, the loop appends nothing, and an empty range would become a navigation stop with nothing to see. The check costs one comparison and means that every stop in the lists is a visible piece of text. The loop itself stays as it is, so the displayed text and its marking do not change.

For the movement itself I considered keeping a current index per box. The trouble is that the user can click anywhere in the text, and a stored index would then continue from a place they have already left. Deriving the next stop from the box's current selection avoids that extra state. Going forward, I look for the first range whose `First` is at or after the end of the selection. Going backward, I look for the last range that ends at or before the start of the selection.

Suppose a box has two ranges, one with `First` 4 and `Length` 3, the other with `First` 20 and `Length` 1. With the caret at 0, F3 selects the range at 4. The selection then ends at 7, so the next press selects the range at 20. That selection ends at 21 and no range starts there or later, so a third press wraps to the range at 4. Shift+F3 from the range at 20 finds the one that ends at 7, and another press wraps back to the range at 20. Under the present lines, none of these key presses reaches a handler that this constructor attaches to the boxes.

The comparisons have to include equality. A difference at the very beginning of the text has `First` 0, and with the caret at 0 a strict comparison would skip it on the first press. Equality also lets two ranges that touch each other be visited one after the other. It cannot get stuck on the same range while another lies ahead, because after a selection the end is past that range's `First`. If there is only one difference, wrapping simply selects it again, which is useful when the user has scrolled away from it.

I move within one box at a time rather than in both together. Text that was only inserted has no counterpart in the reference value, so a shared step would sometimes have nothing to select on one side. In addition, a rich text box hides its selection by default when it does not have focus, so the selection in the second box would probably not show anyway. For the same reason `SelectDifference` gives the box focus before it selects, which matters when the command comes from the menu while focus is elsewhere.

Both menus get the same two items after a separator, built by one helper so that the sides cannot drift apart. The "Copy" item stays first and keeps its handler. The new items show F3 and Shift+F3 as their shortcut text, so the keys can be discovered there. If a box has no ranges, the items are disabled instead of silently doing nothing. The labels are literals, in keeping with the "Copy" label beside them. The existing disposal through `menu.Closed` covers the added items, since they belong to the menu.

For the keys, a `KeyDown` handler on the two boxes is enough, and `sender` says which box is meant. Handling the keys for the whole form would also catch F3 while focus is on another control, but then the code would have to guess a side. The handler compares `KeyData`, so combinations such as Ctrl+F3 are left alone. It marks only the two keys it acts on as handled.

The form can be filled again while it is open, so the lists must not outlive the text they describe. `SetValues` clears `boxRef` and `boxCom` before it loads new values, and I clear both lists in the same place. If creating the new differences should then fail, the boxes are empty and the lists are too, so the menu offers no stale positions. The property grid view calls `ShowDetails` with the difference, a screen point and its parent form, and that call needs no change. The comment at the head of the file describes the right-click menu, so it has to mention the new commands.

A test should pin down the ranges and the stepping order. The a, b, c, d example should give one range at 1 with length 2, and two separate blocks should be visited in order and wrap in both directions. A difference at position 0 should be the first stop from a caret at 0, and a side without changed text should have disabled items and ignore F3. A value with line breaks before the change is the case I would also check by hand, because that is where chunk indices and character positions could diverge. Refilling the open form with a shorter value should leave only the new ranges.

@@ -4,7 +4,8 @@
  * append so each side marks its own changed text. The form is a single shared instance:
  * ShowDetails creates it on first use or reuses the open one, then SetValues runs a character diff
  * and SetText lays out each side from it. Closing the form clears the shared field so the next
- * call builds a fresh form. Right-clicking either box offers copying that box's whole text.
+ * call builds a fresh form. Right-clicking either box offers copying that box's whole text and
+ * stepping to its next or previous difference; F3 and Shift+F3 do the same in the focused box.
  */
 namespace torneTec.ModelCompare.Presentation
 {
@@ -29,6 +30,11 @@
         private RichTextBox boxRef = new RichTextBox();
         private RichTextBox boxCom = new RichTextBox();
         private TableLayoutPanel tableLayoutPanel = new TableLayoutPanel();
+
+        // Character ranges of the changed text in each box, in ascending order.
+        private readonly List<CharacterRange> refDifferences = new List<CharacterRange>();
+        private readonly List<CharacterRange> comDifferences = new List<CharacterRange>();
+
         /// <summary>
         /// The one open detail view, or null when none is open; the constructor refuses to run
         /// while this is set, so ShowDetails is the only way to get a form.
@@ -49,6 +55,8 @@
 
             this.boxRef.MouseUp += this.BoxRefMouseDown;
             this.boxCom.MouseDown += this.BoxComMouseDown;
+            this.boxRef.KeyDown += this.BoxKeyDown;
+            this.boxCom.KeyDown += this.BoxKeyDown;
             // Resetting the shared field on close is what lets a later ShowDetails create a new
             // form instead of touching a closed one.
             this.FormClosed += this.PropertyDifferenceDetailView_FormClosed;
@@ -91,6 +99,8 @@
 
             boxRef.Clear();
             boxCom.Clear();
+            refDifferences.Clear();
+            comDifferences.Clear();
 
             propertyName.Text = diffInfo.DisplayName;
 
@@ -144,11 +154,21 @@
 
                 int endIndex = getterStartIndex(diffBlock) + getterLength(diffBlock);
 
+                // Measured in the control rather than counted in chunks, because the box may
+                // normalise line breaks.
+                int startChar = textbox.TextLength;
+
                 while (pos < endIndex)
                 {
                     textbox.AppendText(stringChunks[pos], type);
                     pos++;
                 }
+
+                int charCount = textbox.TextLength - startChar;
+                if (charCount > 0)
+                {
+                    this.DifferencesOf(textbox).Add(new CharacterRange(startChar, charCount));
+                }
             }
 
             while (pos < stringChunks.Length)
@@ -166,12 +186,83 @@
             theDetailView = null;
         }
 
+        private List<CharacterRange> DifferencesOf(RichTextBox box)
+        {
+            return box == this.boxRef ? this.refDifferences : this.comDifferences;
+        }
+
+        /// <summary>
+        /// Selects the difference after or before the current selection of the box and scrolls to
+        /// it. Past the last or first difference the search wraps to the other end.
+        /// </summary>
+        private void SelectDifference(RichTextBox box, bool forward)
+        {
+            List<CharacterRange> differences = this.DifferencesOf(box);
+            if (differences.Count == 0)
+            {
+                return;
+            }
+
+            int selectionStart = box.SelectionStart;
+            int selectionEnd = selectionStart + box.SelectionLength;
+            int index;
+
+            if (forward)
+            {
+                index = differences.FindIndex(range => range.First >= selectionEnd);
+                if (index < 0)
+                {
+                    index = 0;
+                }
+            }
+            else
+            {
+                index = differences.FindLastIndex(range => range.First + range.Length <= selectionStart);
+                if (index < 0)
+                {
+                    index = differences.Count - 1;
+                }
+            }
+
+            // Without focus the box would hide its selection.
+            box.Focus();
+            box.Select(differences[index].First, differences[index].Length);
+            box.ScrollToCaret();
+        }
+
+        private void AddDifferenceItems(ContextMenuStrip menu, RichTextBox box)
+        {
+            bool hasDifferences = this.DifferencesOf(box).Count > 0;
+
+            ToolStripMenuItem nextItem = new ToolStripMenuItem("Next difference", null, (s, ev) => this.SelectDifference(box, true));
+            nextItem.ShortcutKeyDisplayString = "F3";
+            nextItem.Enabled = hasDifferences;
+
+            ToolStripMenuItem previousItem = new ToolStripMenuItem("Previous difference", null, (s, ev) => this.SelectDifference(box, false));
+            previousItem.ShortcutKeyDisplayString = "Shift+F3";
+            previousItem.Enabled = hasDifferences;
+
+            menu.Items.Add(new ToolStripSeparator());
+            menu.Items.Add(nextItem);
+            menu.Items.Add(previousItem);
+        }
+
+        private void BoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.F3 || e.KeyData == (Keys.Shift | Keys.F3))
+            {
+                this.SelectDifference((RichTextBox)sender, !e.Shift);
+                e.Handled = true;
+            }
+        }
+
         private void BoxComMouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Right)
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
                 menu.Items.Add("Copy", null, this.CopyCompAction);
+                this.AddDifferenceItems(menu, this.boxCom);
                 // Disposal is posted to the message queue so the menu is not disposed while its
                 // own Closed event is still running.
                 menu.Closed += (s, ev) => this.BeginInvoke(new Action(menu.Dispose));
@@ -186,6 +277,7 @@
             {
                 ContextMenuStrip menu = new ContextMenuStrip();
                 menu.Items.Add("Copy", null, this.CopyRefAction);
+                this.AddDifferenceItems(menu, this.boxRef);
                 menu.Closed += (s, ev) => this.BeginInvoke(new Action(menu.Dispose));
 
                 menu.Show(Control.MousePosition);
